When several entry points of a dropped dharma are free and within reach, the character always gets the earliest one in the configured list, even if another is much closer. Placing the points so the result looks natural then depends on list order, and a character can cross past a nearer spot to reach its slot. I would like a per-object inspector setting that makes the dharma give out the closest reachable free entry instead. It should be off by default, so objects already placed keep choosing exactly as they do today.

IsUsable walks entryPoints by index and, for each free one, compares the squared distance between the turned entry point and the character's relative position with ENTRY_DISTANCE_LIMIT_SQR. As soon as one passes, it fills a RoutineParam inside the loop and the search is over. Distance therefore only filters: it decides whether an entry is acceptable, never which acceptable entry is better. Whenever the reach of two free entries overlaps, the lower index wins.

Two entries make this concrete. Suppose the limit admits both, with entry 0 at a squared distance of 0.9 from the character and entry 1 at 0.1. Today the loop accepts entry 0 and hands out useMask 1, although entry 1 is clearly nearer. With the new setting on, entry 0 is remembered first, entry 1 then beats it because 0.1 is smaller than 0.9, and the character gets useMask 2 with the second action point. With the setting off, the loop stops at entry 0 and the result is useMask 1, as now.

I want this to be a serialized bool defaulting to false, not a new rule for everyone. Designers have probably ordered some lists on purpose, so that a preferred spot fills first, and changing the choice under them would alter scenes that look right today. An object saved without the field takes the default, so nothing placed so far behaves differently until someone ticks the box. The field belongs beside the other inspector settings that tune how this decoration is used.

Sorting entryPoints by distance before the loop is tempting but wrong for this class. The index is not just a position in a list: it selects the matching action point and the bit in the mask, so reordering the array would break that pairing. A second loop dedicated to the nearest case would repeat the distance test and leave two copies to keep in step. I prefer one loop that remembers the best candidate so far, its index, turned position and squared distance, and breaks at the first candidate when the setting is off. Both modes then share the same acceptance test.

This means building the parameter after the search instead of during it. That ordering matters: the slot bit is set as part of handing out the entry, so claiming inside the loop while still comparing would mark slots that the character never uses. With the construction moved behind a check that something was found, exactly one slot is claimed per successful call. When nothing qualifies the index stays at -1, the block is skipped, and the method falls through to returning null.

The values going into the parameter have to come from the remembered candidate, not from whichever entry the loop looked at last. Entry position, action point and mask all derive from the same found index, so they cannot disagree. The caller casts the result to RoutineParam and later passes its useMask to Finish, and since the mask is still a single bit for the slot taken, that side needs no adjustment.

Ties deserve a defined answer. A later entry replaces the current one only when it is strictly closer, so equal distances go to the lower index, which agrees with the order used when the setting is off. Comparing squared distances is enough because squaring preserves order for non-negative values, and it reuses the number the limit test already needs. The turned position is what gets compared, so a turned object picks the nearest spot as it actually stands. The summary on IsUsable promises the first match in order, so it has to describe both modes.

A test should place two entries in reach and check that the setting off yields mask 1 and on yields mask 2 for the distances above. It should also cover equal distances giving the lower index, a nearest slot that is already taken giving way to the next closest, and a character out of reach of everything getting null with no slot claimed. I would run the first case on a turned object as well, since that is where a mix-up between raw and turned positions would show.

@@ -62,6 +62,13 @@
     [SerializeField]
     float restRate = 0.1f;			  // 休憩する確率
 
+    /// <summary>
+    /// Off: IsUsable claims the first qualifying entry in entryPoints order. On: it claims the
+    /// qualifying entry closest to the character; equal distances go to the lower index.
+    /// </summary>
+    [SerializeField]
+    bool claimNearestEntry = false;   // 一番近い入場ポイントを優先するか
+
     // KyubiのStateを定義.
     [SerializeField]
     CharacterState changeState = CharacterState.Decoparts_DroppedDharma;
@@ -209,15 +216,21 @@
     }
 
     /// <summary>
-    /// Scans entry points in order and claims the first one that is free and within
-    /// ENTRY_DISTANCE_LIMIT_SQR (a squared distance) of the character's position relative to this
-    /// object; returns null when none qualifies.
+    /// Looks for an entry point that is free and within ENTRY_DISTANCE_LIMIT_SQR (a squared
+    /// distance) of the character's position relative to this object, and claims it. When several
+    /// qualify, the first in order wins, or the closest one if claimNearestEntry is set. Returns
+    /// null when none qualifies.
     /// </summary>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
         // キャラクターからみた相対位置
         Vector3 relative_pos = chara.transform.localPosition - base.transform.localPosition;
 
+        // 今回使用する入場ポイント(-1は未発見)
+        int foundIndex = -1;
+        Vector3 foundEntry = Vector3.zero;
+        float foundDistanceSqr = 0.0f;
+
         for (int i = 0; i < entryPoints.Length; ++i)
         {
             // 入場ポイント
@@ -233,22 +246,45 @@
                 continue;
             }
 
+            float distanceSqr = (ent - relative_pos).sqrMagnitude;
+
             // 相対距離がある規定より大きいなら
-            if ((ent - relative_pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 // 次へ
                 continue;
             }
 
+            // すでに見つけた場所の方が近い、または同じ距離なら
+            if (foundIndex >= 0 && distanceSqr >= foundDistanceSqr)
+            {
+                // 次へ
+                continue;
+            }
+
+            foundIndex = i;
+            foundEntry = ent;
+            foundDistanceSqr = distanceSqr;
+
+            // 近さを優先しないなら、最初に見つけた場所で決定
+            if (!claimNearestEntry)
+            {
+                break;
+            }
+        }
+
+        // 使用できる場所が見つかったなら
+        if (foundIndex >= 0)
+        {
             // RoutineParam関連
             {
                 // The slot bit is set before returning, so a second call skips this entry until
                 // Finish clears it.
                 var param = new RoutineParam();
 
-                param.entryPoint = ent;
-                param.actionPoint = RevisionTurn(actionPoints[i]);
-                param.useMask = useMask;
+                param.entryPoint = foundEntry;
+                param.actionPoint = RevisionTurn(actionPoints[foundIndex]);
+                param.useMask = (1 << foundIndex);
 
                 param.minActionTime = minActionTime;
                 param.maxActionTime = maxActionTime;
